When a level hands control between the boat and the car part-way through, each objective step in ChangeControl spells out its own list of cameras, panels, controllers and props to toggle. The lists differ in content and order, and several steps rely on an earlier step having already switched things off. For example, level 9's car step never switches off the boat camera, and level 7's boat step never switches off Sloop. Every mid-level switch into car or boat mode should leave the same complete set of objects on and off, whatever earlier steps did. In the normal step order the outcome must stay exactly as it is today.

ChangeControl reads the level from PlayerPrefs and then, for each objective number, runs a branch that flips a long run of SetActive calls. Seven branches switch the player between boat and car control in the middle of a level. Levels 2, 3, 9 and 10 go into car mode at steps 1, 1, 3 and 3. Levels 6, 7 and 8 go back into boat mode at steps 3, 2 and 3. Each of these branches writes out its own copy of the switch, and the copies do not agree.

The car-mode branches for levels 2 and 3 switch off boatCamera, boatCanvas, Camerabutton and WaterPartical. They then switch on Sloop, carCamera, CarSteer and CarControles, disable the third-person CharacterController, move the object named "Car" to a spawn, activate a target and aim arrowdir[3] at it. Level 9 step 3 and level 10 step 3 switch on the car side but never touch boatCamera, boatCanvas or WaterPartical. They are only correct because step 1 of the same level already switched those off. The boat-mode branches show the same split. Level 8 step 3 switches off carCamera, CarControles, CarSteer and Sloop. Level 7 step 2 switches off none of them and relies on its step 1, and level 6 step 3 relies on them never having been on.

So the cause is not one wrong line. The meaning of "car mode" and "boat mode" is scattered across seven places, and each copy is trimmed to what happened to be left on by that level's earlier steps. A new level, or a reordered objective in an existing one, has to re-derive which toggles it can skip. Getting that wrong leaves two cameras or two control panels on at once.

I want two private helpers next to the arrow setters. EnterCarMode(Transform spawn, GameObject target) switches every boat-mode object off and every car-mode object on. It disables the CharacterController, moves "Car" to the spawn's position and rotation, activates the target and aims the car arrow at it. EnterBoatMode(string destinationName) does the reverse: car objects and Sloop off; boatCamera, boatCanvas, Camerabutton and WaterPartical on; CharacterController and BoatController enabled; and the three boat arrows pointed at GameObject.Find(destinationName). Each mode is then one complete definition and no longer depends on the earlier steps.

I also considered collapsing EnableControl, whose level branches are even more repetitive. That function starts a level rather than switching from one mode to another. Its boat-start branches deliberately leave the car side alone, because nothing is on yet at level start. Routing it through these helpers would also switch off boat objects at car starts, which is a change nobody asked for. I leave it as it is and confine the work to the mid-level switches in ChangeControl. Steps that only reposition the car for the next car, such as level 5 step 1 and level 8 steps 1 and 2, are not mode switches and stay as they are. So do the loading and unloading steps, which leave both modes off.

Ordering needs the most care, because GameObject.Find only returns active objects. In level 6 step 3 the current code switches on child 5 of "level6" before it looks up "Destination2". In level 7 step 2 child 4 comes on before "Destination" is looked up, and in level 8 step 3 child 3 comes on before "Destination". The destination may well sit under those children. If it does, looking it up first would pass null to SetBoatArrowTarget, whose print of target.name would throw. So each call site switches on its level props first and only then calls EnterBoatMode. That is also why EnterBoatMode takes a name and finds the object itself at the end.

The car side has a matching trap. Level 10 step 3 switches off children 0 and 1 of "level10" and then finds "CarPosition". Since that works today, "CarPosition" does not live under those children. So in the new order I can switch them off first and then pass GameObject.Find("CarPosition").transform. In level 3 the target is GameObject.Find("level3").transform.GetChild(0).gameObject, which GetChild reaches even while it is inactive. EnterCarMode activates it before handing it to SetCarArrowTarget. In level 10 the current code aims the arrow at child 4 before activating it, and the helper reverses that order, but the arrow ends up with the same object either way.

Level-specific work stays at the call sites. That covers the collider disables in levels 2 and 3, the objective text and the "Objective" animation. It also covers the level9 and level10 prop toggles, BoatDetachContainer1 and BoatDetachContainer2 in level 9, UnloadContainer1 in level 10, and the car repositioning after the boat switch in levels 7 and 8. The comments in levels 3, 6 and 10 that describe the old order of individual toggles become false, so they need rewording to describe what the new order does.

Take level 9 step 3 in the normal order first. After step 1, boatCamera, boatCanvas, Camerabutton and WaterPartical are off. Today, step 3 switches Sloop, point1, carCamera, CarControles and CarSteer on, Camerabutton off, and the CharacterController off. It puts "Car" at child 4 of "level9" and aims arrowdir[3] at point1. With the helper the same objects end up in the same states. The only difference is that three objects already switched off are switched off again. Now suppose a later change to level 9 leaves boatCamera on before step 3. Today carCamera and boatCamera would then both be active. With the helper boatCamera is off and only carCamera renders.

Level 7 step 2 is the second example. In the normal order step 1 has already switched off Sloop, carCamera, CarSteer and CarControles. The current branch switches the boat side on, enables BoatController twice, and aims arrows 0 to 2 at "Destination" after child 4 of "level7" comes on. With the helper the same result follows, BoatController is enabled once, and the four car objects are switched off again as a no-op. If Sloop were still active, today it would stay active during the boat stage. With the helper it goes off.

For level 6, EnableControl starts in boat mode and nothing in level 6 switches on the car objects or Sloop. They are presumably still in their scene state at step 3, which in the test scene setup is inactive. So EnterBoatMode switching them off changes nothing there. The public surface stays the same. SetBoatPosition, EnableControl(int) and ChangeControl(int) keep their signatures, and the fields the test scene assigns, such as ThirdPerson, Sloop, arrowdir and Cars, are untouched.

A test built on that scene setup should drive a level through ChangeControl with LevelNo set in PlayerPrefs and check the states after the switch step. For level 9 steps 1 to 3 it should check that boatCamera is inactive, carCamera active, "Car" at the spawn's position, point1 active and arrowdir[3].Target equal to point1. For level 6 steps 1 to 3, arrows 0 to 2 should share the "Destination2" object. A further case should turn on Sloop and carCamera before level 7 step 2 and assert that both end up inactive, which pins down the point of the change.

@@ -113,6 +113,46 @@
 	void SetCarArrowTarget(GameObject target)
 	{
 		arrowdir [3].Target = target;
+	}
+	/// <summary>
+	/// Hands control from the boat to the car. Every boat-mode object is switched off and every
+	/// car-mode object on, whatever earlier steps left behind. The object named "Car" is moved to
+	/// spawn, and target is switched on before the car arrow is aimed at it.
+	/// </summary>
+	void EnterCarMode(Transform spawn, GameObject target)
+	{
+		boatCamera.SetActive (false);
+		boatCanvas.SetActive (false);
+		Camerabutton.SetActive (false);
+		WaterPartical.SetActive (false);
+		Sloop.SetActive (true);
+		carCamera.SetActive (true);
+		CarSteer.SetActive (true);
+		CarControles.SetActive (true);
+		ThirdPerson.GetComponent<CharacterController>().enabled=false;
+		GameObject.Find ("Car").transform.position = spawn.position;
+		GameObject.Find ("Car").transform.rotation = spawn.rotation;
+		target.SetActive (true);
+		SetCarArrowTarget (target);
+	}
+	/// <summary>
+	/// Hands control from the car back to the boat. Every car-mode object and Sloop are switched
+	/// off and every boat-mode object on. destinationName is looked up last, so any level prop
+	/// holding the destination has to be switched on before this call.
+	/// </summary>
+	void EnterBoatMode(string destinationName)
+	{
+		carCamera.SetActive (false);
+		CarSteer.SetActive (false);
+		CarControles.SetActive (false);
+		Sloop.SetActive (false);
+		boatCamera.SetActive (true);
+		boatCanvas.SetActive (true);
+		Camerabutton.SetActive (true);
+		WaterPartical.SetActive (true);
+		ThirdPerson.GetComponent<CharacterController>().enabled=true;
+		GameObject.Find ("ThirdPersonController").GetComponent<BoatController> ().enabled = true;
+		SetBoatArrowTarget (GameObject.Find (destinationName));
 	}
 	/// <summary>
 	/// Uses its levelno argument rather than the field or PlayerPrefs. Levels 1, 2, 3, 4, 6, 9 and
@@ -321,19 +361,7 @@
 					colliders[0].GetComponent<BoxCollider>().enabled=false;
 					Setobjective("Park the Car into the Boat");
 					GameObject.Find("Objective").GetComponent<Animation>().Play();
-				Sloop.SetActive (true);
-				boatCamera.SetActive (false);
-				boatCanvas.SetActive (false);
-				Camerabutton.SetActive (false);
-				WaterPartical.SetActive (false);
-				GameObject.Find ("Car").transform.position = GameObject.Find ("level2").transform.GetChild (0).transform.position;
-				GameObject.Find ("Car").transform.rotation = GameObject.Find ("level2").transform.GetChild (0).transform.rotation;
-				carCamera.SetActive (true);
-				CarSteer.SetActive (true);
-				CarControles.SetActive (true);
-				point1.SetActive (true);
-				SetCarArrowTarget (point1);
-				ThirdPerson.GetComponent<CharacterController>().enabled=false;
+				EnterCarMode (GameObject.Find ("level2").transform.GetChild (0), point1);
 			}
 			else if(objectiveNo==2)
 			{
@@ -362,21 +390,9 @@
 					colliders[2].GetComponent<BoxCollider>().enabled=false;
 					Setobjective("Park the Car to the destination");
 					GameObject.Find("Objective").GetComponent<Animation>().Play();
-				Sloop.SetActive (true);
-				Camerabutton.SetActive (false);
-				WaterPartical.SetActive (false);
-				GameObject.Find ("Car").transform.position = GameObject.Find ("CarPosition").transform.position;
-				GameObject.Find ("Car").transform.rotation = GameObject.Find ("CarPosition").transform.rotation;
-				// Activated before it is given to the car arrow in the last line of this branch.
-				// GetChild reaches children whether or not they are active.
-				GameObject.Find ("level3").transform.GetChild (0).gameObject.SetActive (true);
-				boatCamera.SetActive (false);
-				carCamera.SetActive (true);
-				CarSteer.SetActive (true);
-				CarControles.SetActive (true);
-				boatCanvas.SetActive (false);
-				ThirdPerson.GetComponent<CharacterController>().enabled=false;
-					SetCarArrowTarget (GameObject.Find ("level3").transform.GetChild (0).gameObject);
+				// GetChild reaches the target whether or not it is active, and EnterCarMode
+				// switches it on before the car arrow is aimed at it.
+				EnterCarMode (GameObject.Find ("CarPosition").transform, GameObject.Find ("level3").transform.GetChild (0).gameObject);
 			}
 
 			else if(objectiveNo==2)
@@ -511,18 +527,12 @@
 			{
 				Setobjective ("Park the Boat to the destination");
 				GameObject.Find("Objective").GetComponent<Animation>().Play();
-				boatCamera.SetActive (true);
-				boatCanvas.SetActive (true);
-				Camerabutton.SetActive (true);
-				WaterPartical.SetActive (true);
-				// Boat stage again: the CharacterController and BoatController come back on,
-				// children 0 and 1 are switched off and child 5 is switched on.
-				ThirdPerson.GetComponent<CharacterController>().enabled=true;
-				GameObject.Find ("ThirdPersonController").GetComponent<BoatController> ().enabled = true;
+				// Boat stage again: child 5 is switched on and children 0 and 1 are switched off
+				// before the boat arrows look up "Destination2".
 					GameObject.Find("level6").transform.GetChild(5).gameObject.SetActive(true);
 					GameObject.Find("level6").transform.GetChild(0).gameObject.SetActive(false);
 					GameObject.Find("level6").transform.GetChild(1).gameObject.SetActive(false);
-				SetBoatArrowTarget (GameObject.Find ("Destination2"));
+				EnterBoatMode ("Destination2");
 			}
 			else if(objectiveNo==4)
 			{
@@ -578,16 +588,9 @@
 					GameObject.Find("level7").transform.GetChild(1).gameObject.SetActive(false);
 					GameObject.Find("level7").transform.GetChild(2).gameObject.SetActive(false);
 					GameObject.Find("level7").transform.GetChild(3).gameObject.SetActive(false);
-					boatCamera.SetActive (true);
-					boatCanvas.SetActive (true);
-					Camerabutton.SetActive (true);
-					WaterPartical.SetActive (true);
-					GameObject.Find ("ThirdPersonController").GetComponent<BoatController> ().enabled = true;
 					BoatDetachContainer1.SetActive (false);
-					ThirdPerson.GetComponent<CharacterController>().enabled=true;
-					GameObject.Find ("ThirdPersonController").GetComponent<BoatController> ().enabled = true;
 					GameObject.Find("level7").transform.GetChild(4).gameObject.SetActive(true);
-					SetBoatArrowTarget (GameObject.Find ("Destination"));
+					EnterBoatMode ("Destination");
 					// Puts the Car back on its level7 spawn again after the boat stage has begun.
 					GameObject.Find ("Car").transform.position = GameObject.Find ("level7").transform.GetChild (0).transform.position;
 					GameObject.Find ("Car").transform.rotation = GameObject.Find ("level7").transform.GetChild (0).transform.rotation;
@@ -666,18 +669,8 @@
 				// on child 3 of "level8".
 				Setobjective ("Park the Boat to the destination");
 					GameObject.Find("Objective").GetComponent<Animation>().Play();
-					boatCamera.SetActive (true);
-					carCamera.SetActive (false);
-					boatCanvas.SetActive (true);
-					Camerabutton.SetActive (true);
-					CarControles.SetActive (false);
-					CarSteer.SetActive (false);
-					Sloop.SetActive (false);
-					WaterPartical.SetActive (true);
-					ThirdPerson.GetComponent<CharacterController>().enabled=true;
-					GameObject.Find ("ThirdPersonController").GetComponent<BoatController> ().enabled = true;
 					GameObject.Find("level8").transform.GetChild(3).gameObject.SetActive(true);
-					SetBoatArrowTarget (GameObject.Find ("Destination"));
+					EnterBoatMode ("Destination");
 				// The Car stays at the third-car spawn, child 2, while the boat is driven.
 				GameObject.Find ("Car").transform.position = GameObject.Find ("level8").transform.GetChild (2).transform.position;
 				GameObject.Find ("Car").transform.rotation = GameObject.Find ("level8").transform.GetChild (2).transform.rotation;
@@ -738,19 +731,10 @@
 					// 4.
 					Setobjective ("Park the Car into the Boat");
 					GameObject.Find ("Objective").GetComponent<Animation> ().Play ();
-					Sloop.SetActive (true);
-					point1.SetActive (true);
-					SetCarArrowTarget (point1);
-					Camerabutton.SetActive (false);
-					carCamera.SetActive (true);
-					CarControles.SetActive (true);
-					CarSteer.SetActive (true);
-					ThirdPerson.GetComponent<CharacterController>().enabled=false;
 					GameObject.Find ("level9").transform.GetChild (3).gameObject.SetActive (false);
 					GameObject.Find ("level9").transform.GetChild (0).gameObject.SetActive (false);
 					GameObject.Find ("level9").transform.GetChild (1).gameObject.SetActive (false);
-					GameObject.Find ("Car").transform.position = GameObject.Find ("level9").transform.GetChild (4).transform.position;
-					GameObject.Find ("Car").transform.rotation = GameObject.Find ("level9").transform.GetChild (4).transform.rotation;
+					EnterCarMode (GameObject.Find ("level9").transform.GetChild (4), point1);
 					BoatDetachContainer1.SetActive (false);
 					BoatDetachContainer2.SetActive (false);
 				}
@@ -823,21 +807,12 @@
 					// the activated child change between them.
 					Setobjective ("Park the Car to the destination");
 					GameObject.Find ("Objective").GetComponent<Animation> ().Play ();
-					Sloop.SetActive (true);
-					Camerabutton.SetActive (false);
 					UnloadContainer1.SetActive (false);
-					carCamera.SetActive (true);
-					CarSteer.SetActive (true);
-					CarControles.SetActive (true);
-					ThirdPerson.GetComponent<CharacterController>().enabled=false;
-					// The car arrow is aimed at child 4 before it is activated, and then the
-					// unload props (children 0 and 1) are switched off.
-					SetCarArrowTarget (GameObject.Find ("level10").transform.GetChild (4).gameObject);
-					GameObject.Find ("level10").transform.GetChild (4).gameObject.SetActive (true);
+					// The unload props (children 0 and 1) are switched off before the car takes
+					// over with child 4 as its target.
 					GameObject.Find ("level10").transform.GetChild (0).gameObject.SetActive (false);
 					GameObject.Find ("level10").transform.GetChild (1).gameObject.SetActive (false);
-					GameObject.Find ("Car").transform.position = GameObject.Find ("CarPosition").transform.position;
-					GameObject.Find ("Car").transform.rotation = GameObject.Find ("CarPosition").transform.rotation;
+					EnterCarMode (GameObject.Find ("CarPosition").transform, GameObject.Find ("level10").transform.GetChild (4).gameObject);
 
 				}
 				else if (objectiveNo == 4)
